Pressing the thumbnail always recentres the map window on the pointer, even when the press lands on the window marker itself. Someone who grabs the marker near its edge to nudge the view sees the map jump before they have moved at all, which makes small adjustments awkward.

Please add an opt-in `KeepGrabOffset` property on the pane, bindable and off by default. When it is on, a press on the marker should leave the map where it is, and the drag should carry the marker from the grabbed point. A press elsewhere should still jump. With it off, nothing changes.

The press handler saves the map's current `WindowCenter`, then immediately assigns a new one: the pointer position on the canvas, pushed through the inverse of `matrix`. The move handler makes the same assignment for every pointer position while the capture lasts. Both treat the pointer as the centre of the window, with no notion of where inside the marker the press landed. That suits clicking on a distant part of the world, but it is wrong for picking up the marker and sliding it.

Some numbers make this concrete. Suppose `matrix` scales by 0.5 with no translation, the window is 80 by 40 in world units and its centre is (100, 40). The marker then covers x from 30 to 70 and y from 10 to 30 on the canvas. A press at (60, 24) maps to world point (120, 48), and today the centre jumps there at once, so the marker shifts 10 pixels right and 4 down under a still pointer. Moving on to (65, 24) gives a centre of (130, 48): a 5 pixel gesture has shifted the map by 30 world units horizontally.

What is missing is the difference between the window centre and the grabbed world point at the moment of the press. If I record that difference and add it to every later pointer position, the grabbed point stays under the pointer. For the same press the offset is (-20, -8) and the centre stays at (100, 40). At (65, 24) the pointer maps to (130, 48), and adding the offset gives (110, 40). That is 10 world units for 5 pixels, exactly what the scale implies, and there is no vertical drift.

I make this a setting rather than the new normal behaviour, because an application may rely on any press centring the map. `KeepGrabOffset` is a dependency property registered beside `DragCursor`, so a style or binding can set it, and its default is false. With it off, the press takes the jumping branch with a zero offset, and both handlers compute the same centre as they do now.

The setting must not disable the jump altogether. A press outside the marker has nothing to hold on to, and jumping there is the quickest way to travel across the map. So the offset is kept only when the press falls on the marker. With the property on, a press at (90, 20) in the example lies outside it, so the centre goes to (180, 40) as it does today and the rest of that drag stays centred on the pointer.

To decide whether the press is on the marker, I test the rectangle held by the second child of the `windowPath` geometry, which is the marker as drawn. The obvious alternative is to compare the world point with the map's own window rectangle. That would go wrong if the drawn marker is ever larger than the true window, which is probably the case when the map is zoomed in far and the marker needs a minimum size. People aim at what they see, so the drawn shape is the right target. `Rect.Contains` counts the edges as inside, and an empty rectangle contains nothing, so a marker without geometry falls back to the jump.

The offset could be held in pixels or in world units. I choose world units because the move handler already produces a world point, so applying the offset is a plain addition. It also keeps its meaning if the transform changes during a drag: the same world distance still separates the pointer from the centre. If someone zooms in mid-drag the marker may shrink away from the pointer, but the map still follows the hand without a sudden correction.

On a grab I leave `WindowCenter` unassigned instead of writing back an equal value. Assigning it could raise needless change notifications, and adding and subtracting the offset could introduce a tiny rounding difference. The saved centre is still taken before either branch, so Escape has the same position to return to. The offset is reset on every press, so one drag cannot leak into the next, and the property is read only at the press, so toggling it mid-drag does not make the map lurch.

Both handlers need the same conversion from canvas position to window centre, so a small helper owns it and the offset is applied in one place. The marker test gets its own helper too, which keeps the geometry casts out of the press handler. The summary at the top of the file describes how drags work, so it should mention the new option as well.

Tests should pin four things. With the default, a press on the marker still moves the centre to the pointer. With the property on, the same press leaves the centre alone, and a following move shifts it by the pointer's travel in world units. With it on, a press off the marker jumps and later moves stay centred, including when the previous drag was a grab. Finally, Escape after a grabbed drag returns to the centre held before the press. One thing still has to be checked: that the map's `WindowCenter` is the centre of the rectangle the marker is drawn from. The existing jump probably depends on that already.

@@ -4,8 +4,9 @@
  * visible window, and a preview path marks a pending zoom rectangle. Update builds a matrix from
  * world coordinates to canvas pixels whenever the map's world or window rect or the canvas size
  * changes. Mouse drags use the inverse of that matrix to move the map's WindowCenter, and Escape
- * restores the center saved at the press. The map is found through the LogicalParent chain, and
- * its events are only hooked when LogicalParent is set.
+ * restores the center saved at the press. With KeepGrabOffset set, a press on the window marker
+ * drags it from the grabbed point instead of centering it on the pointer. The map is found
+ * through the LogicalParent chain, and its events are only hooked when LogicalParent is set.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,7 @@
 		public static readonly DependencyProperty WindowStyleProperty = DependencyProperty.Register("WindowStyle", typeof(Style), typeof(MapThumbnailPane), new PropertyMetadata(null, OnWindowStyleChanged));
 		public static readonly DependencyProperty PreviewStyleProperty = DependencyProperty.Register("PreviewStyle", typeof(Style), typeof(MapThumbnailPane), new PropertyMetadata(null, OnPreviewStyleChanged));
 		public static readonly DependencyProperty DragCursorProperty = DependencyProperty.Register("DragCursor", typeof(Cursor), typeof(MapThumbnailPane), new PropertyMetadata(Cursors.Hand, OnDragCursorChanged));
+		public static readonly DependencyProperty KeepGrabOffsetProperty = DependencyProperty.Register("KeepGrabOffset", typeof(bool), typeof(MapThumbnailPane), new PropertyMetadata(false));
 
 		public const string ContentPresenterName = "RootElement";
 
@@ -148,6 +150,11 @@
 		/// </summary>
 		private Control focussedElement;
 		private bool isMouseCaptured;
+		/// <summary>
+		/// World-unit distance from the pointer to the window center during a drag. Set at each
+		/// press; zero means that the window is centered on the pointer.
+		/// </summary>
+		private Point grabOffset;
 		private Canvas RootCanvas;
 		/// <summary>
 		/// World-to-canvas transform written by Update; its inverse turns mouse points into world
@@ -296,6 +303,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a press on the window marker leaves the map where it is and the drag carries
+		/// the marker from the grabbed point. A press outside the marker still centers the window
+		/// on the pointer. The default is false, which centers the window on every press.
+		/// </summary>
+		public bool KeepGrabOffset
+		{
+			get { return (bool)GetValue(KeepGrabOffsetProperty); }
+			set { SetValue(KeepGrabOffsetProperty, value); }
+		}
+
 		public Cursor DragCursor
 		{
 			get { return (Cursor)GetValue(DragCursorProperty); }
@@ -321,8 +339,19 @@
 				if (this.isMouseCaptured)
 				{
 					this.WindowCenter = this.Map.WindowCenter;
-					// The window jumps so that it is centered on the clicked point.
-					this.Map.WindowCenter = matrix.GetInverse().Transform(e.GetPosition(RootCanvas));
+					Point position = e.GetPosition(RootCanvas);
+					this.grabOffset = new Point(0, 0);
+					if (this.KeepGrabOffset && IsOverWindowMarker(position))
+					{
+						// The map stays still until the pointer moves.
+						Point grabbed = matrix.GetInverse().Transform(position);
+						this.grabOffset = new Point(this.WindowCenter.X - grabbed.X, this.WindowCenter.Y - grabbed.Y);
+					}
+					else
+					{
+						// The window jumps so that it is centered on the clicked point.
+						this.Map.WindowCenter = GetDragCenter(position);
+					}
 					e.Handled = true;
 					// Taking focus lets the pane receive the Escape key that cancels the drag.
 					focussedElement = Keyboard.FocusedElement as Control;
@@ -333,11 +362,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests a canvas position against the marker as drawn, which can be larger than the
+		/// map's true window.
+		/// </summary>
+		private bool IsOverWindowMarker(Point position)
+		{
+			return ((RectangleGeometry)((GeometryGroup)windowPath.Data).Children[1]).Rect.Contains(position);
+		}
+
+		/// <summary>
+		/// Converts a canvas position to the window center it stands for in the current drag.
+		/// </summary>
+		private Point GetDragCenter(Point position)
+		{
+			Point worldPoint = matrix.GetInverse().Transform(position);
+			return new Point(worldPoint.X + this.grabOffset.X, worldPoint.Y + this.grabOffset.Y);
+		}
+
 		private void MapThumbnail_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (this.isMouseCaptured && this.Map != null && RootCanvas != null)
 			{
-				this.Map.WindowCenter = matrix.GetInverse().Transform(e.GetPosition(RootCanvas));
+				this.Map.WindowCenter = GetDragCenter(e.GetPosition(RootCanvas));
 			}
 		}
 
